When an instance refers to an attribute of a class and the lookup fails, the class gives back only null. Callers cannot tell "this class has no such attribute" from "the attribute exists but is private or protected". The id lookup's null is even reported as a private attribute when the id does not exist at all. A class also accepts a second attribute with an id it already holds, so later lookups by id quietly pick one of them. Callers need a precise, readable reason for a failed public-attribute lookup, by name and by id. Adding an attribute whose id is already present should fail with a clear message.

Today the three attribute lookups in the class (ObsahujePublicAtribut, VratPublicAtribut, VratPublicAtributPodlaId) all use the same test: the name or id matches and VratVisibilityAsString() equals the lowercase text of Visibility.PUBLIC. When nothing passes that test they return false or null. The comments already admit the weakness. The null from VratPublicAtribut covers both "no attribute of that name" and "one exists but is not public". The id lookup's comment says the caller turns null into a report about a private attribute. That report is wrong whenever the id simply does not belong to the class, which for a model with a mistyped or dangling reference is the more likely case.

I know that InstanceSpecification calls VratPublicAtributPodlaId with the id taken from the model. So the quality of the error a user sees for a broken slot depends entirely on what this class can say about the failure. All the information needed to tell the cases apart is already in the attributes list. It is just never consulted once the public filter fails.

I don't want to change what the existing lookups return. Callers compare against null and false, and turning those into exceptions would change control flow in code I am not touching. Instead I give the class a way to explain a failure. I add one method for lookup by id and one for lookup by name. Each returns null when a public attribute would have been found and a message otherwise. Returning null for success mirrors the existing lookups. It also lets a caller write "if the lookup failed, print the explanation" without a second success check. Each explanation first asks the existing public lookup. Only when that fails does it search without the visibility filter. So the explanation can never disagree with the lookup it explains, even in odd cases like an empty id shared by several attributes.

For the id case I need a private helper, NajdiAtributPodlaId, that finds the first attribute with the id regardless of visibility. If it finds nothing, the message says the class has no attribute with that id. If it finds one, the message names the attribute, its id, the class and its actual visibility. For the name case several attributes may share a name, because names are not checked for uniqueness. So I collect the visibilities of every attribute with that name and join them into the message rather than reporting only the first.

Two examples make the difference concrete. Take a class constructed as new Class("C1", "Osoba", "public"), whose stored name is probably still "Osoba" after mapping. It holds a private attribute "vek" with id "A1". Today VratPublicAtributPodlaId("A1") and VratPublicAtributPodlaId("A9") both return null, and the caller cannot tell them apart. With the new method, "A1" gives "Atribut 'vek' (id 'A1') triedy 'Osoba' nie je public, ma viditelnost 'private'." The visibility text is probably lowercase, since the public comparison expects lowercase. "A9" gives "Trieda 'Osoba' neobsahuje atribut s id 'A9'.". Both lookups themselves still return null exactly as before.

The second weakness is in PridajAtribut. The constructor comment states plainly that duplicates are not rejected. For ids this silently corrupts lookups: with two attributes both carrying id "A1", VratPublicAtributPodlaId returns whichever public one comes first. It returns the second if the first is private and the second public, or the first the other way round, depending on model order. An xmi:id is meant to be unique, so a repeat is a defect in the input and deserves an immediate, specific error. I throw ArgumentException, with the parameter name "atribut", naming the class, the duplicated id, the attribute already present and the one being added. For example, adding a second "A1" called "meno" to "Osoba" now fails with a message mentioning 'Osoba', 'A1', 'vek' and 'meno', where today it succeeds.

I deliberately keep the duplicate check narrow. Attributes with a null or empty id are not checked, because several of those can legitimately exist in hand-built test objects, and colliding them would break construction that works today. Duplicate names stay allowed, since that is existing behaviour and the name explanation already copes with it. A null attribute is still added as before without dereferencing it. The new helper skips null entries so it never throws on such a list.

The comments have to follow. The constructor comment must say that a repeated id is rejected while names are not. The null comments on VratPublicAtribut and on VratPublicAtributPodlaId must point to the explaining methods. The id comment must also say that null covers an unknown id, not only a non-public one, so nobody keeps assuming "private" from a null.

No new imports are needed. List<string>, string.Format, string.Join and ArgumentException all come from System and System.Collections.Generic, which the file already uses. Every existing call keeps compiling: the constructor signature, VratTriedy consumers and the id lookup are unchanged.

Tests should pin down four things. The id explanation returns null for a public attribute, the "neobsahuje" text for an unknown id, and the visibility text for a private one. The name explanation lists both visibilities when a private and a protected attribute share a name. Adding two attributes with the same non-empty id throws ArgumentException while two with empty ids do not. Finally, the existing lookups still return exactly what they did.

@@ -30,7 +30,8 @@
 
             NastavVisibility(visibility);
 
-            // Starts empty; attributes are added afterwards and duplicates are not rejected.
+            // Starts empty; attributes are added afterwards. An attribute whose id is already present
+            // is rejected, duplicate names are not.
             attributes = new List<Attribute>();
         }
 
@@ -88,6 +89,17 @@
         // metoda pridanie atributu do zoznamu atributov triedy
         public void PridajAtribut(Attribute atribut)
         {
+            if (atribut != null && !string.IsNullOrEmpty(atribut.VratId()))
+            {
+                Attribute existujuci = NajdiAtributPodlaId(atribut.VratId());
+                if (existujuci != null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Trieda '{0}' uz obsahuje atribut s id '{1}' (atribut '{2}'), atribut '{3}' nie je mozne pridat.",
+                        this.name, atribut.VratId(), existujuci.VratName(), atribut.VratName()), "atribut");
+                }
+            }
+
             this.attributes.Add(atribut);
         }
 
@@ -119,7 +131,7 @@
             }
 
             // Null means no public attribute of that name, including when one exists but is not
-            // public.
+            // public; PopisChybyPublicAtributu explains which case applies.
             return null;
         }
 
@@ -128,9 +140,67 @@
         {
             foreach (Attribute atribut in attributes)
             {
-                // Lookup by id returns null for non-public attributes too, which the caller
-                // reports as a private attribute.
+                // Lookup by id returns null for non-public attributes and for unknown ids alike;
+                // PopisChybyPublicAtributuPodlaId tells the two cases apart.
                 if ((atribut.VratId() == atributId) && (atribut.VratVisibilityAsString() == Visibility.PUBLIC.ToString().ToLower()))
+                {
+                    return atribut;
+                }
+            }
+
+            return null;
+        }
+
+        // metoda vrati popis, preco trieda nema public atribut s pozadovanym id; null ak taky atribut existuje
+        public string PopisChybyPublicAtributuPodlaId(string atributId)
+        {
+            if (VratPublicAtributPodlaId(atributId) != null)
+            {
+                return null;
+            }
+
+            Attribute atribut = NajdiAtributPodlaId(atributId);
+            if (atribut == null)
+            {
+                return string.Format("Trieda '{0}' neobsahuje atribut s id '{1}'.", this.name, atributId);
+            }
+
+            return string.Format("Atribut '{0}' (id '{1}') triedy '{2}' nie je public, ma viditelnost '{3}'.",
+                atribut.VratName(), atributId, this.name, atribut.VratVisibilityAsString());
+        }
+
+        // metoda vrati popis, preco trieda nema public atribut s pozadovanym nazvom; null ak taky atribut existuje
+        public string PopisChybyPublicAtributu(string nazov)
+        {
+            if (VratPublicAtribut(nazov) != null)
+            {
+                return null;
+            }
+
+            List<string> viditelnosti = new List<string>();
+            foreach (Attribute atribut in attributes)
+            {
+                if (atribut != null && atribut.VratName() == nazov)
+                {
+                    viditelnosti.Add(atribut.VratVisibilityAsString());
+                }
+            }
+
+            if (viditelnosti.Count == 0)
+            {
+                return string.Format("Trieda '{0}' neobsahuje atribut s nazvom '{1}'.", this.name, nazov);
+            }
+
+            return string.Format("Atribut '{0}' triedy '{1}' nie je public, ma viditelnost '{2}'.",
+                nazov, this.name, string.Join("', '", viditelnosti.ToArray()));
+        }
+
+        // metoda vrati atribut s pozadovanym id bez ohladu na viditelnost
+        private Attribute NajdiAtributPodlaId(string atributId)
+        {
+            foreach (Attribute atribut in attributes)
+            {
+                if (atribut != null && atribut.VratId() == atributId)
                 {
                     return atribut;
                 }
